The quest-complete reader repeats the same lazy create-and-register block four times: once per known field, once for unknown fields and once after the loop. The quest writer likewise repeats the unpacked id-array loop for parent ids, or-parent ids and child ids. Each copy must keep its field number, wire type and NoteObject call in step with the others, and a careless change to one copy would quietly break reference tracking or the wire layout for that path alone. Each of these should be defined once. The bytes written and the objects read must stay exactly as they are today.

The Read overload for QuestCompleteChangeEventMessage loops over field headers until ReadFieldHeader returns 0. In case 1 it merges a nested change event, in case 2 it reads an int32 quest id, and any other field number goes to SkipField. Before each of these branches, and once more after the loop, there is an identical seven-line block. It checks instance for null, constructs a new message, registers it with the reader through ProtoReader.NoteObject and assigns it back to instance. All four copies are byte-for-byte the same, down to the local name instanceLocal2.

That repetition matters more than its length suggests. NoteObject is what ties the new object to the reader's reference tracking, and it has to run before any member is assigned. If one copy drifted, for example if NoteObject were dropped or the assignment moved below a member write, only one path would break. That might be payloads holding only unknown fields, or an empty sub-item. Such paths are rarely exercised, so the fault would show up late. One definition removes that class of mistake and makes the ordering rule visible in one place.

The Write overload for QuestMessage has the same shape of problem with the int arrays. Fields 3, 4 and 39 each get a null check, a foreach, a varint header with the field number and a WriteInt32 per element. The only differences are the field number and the source array. The per-element layout is a wire decision that readers depend on: parentIds {5, 7} becomes two field-3 entries. All three id lists should share that decision rather than each restating it.

My plan is two small private static helpers on the partial class, placed between Read and Write. The first, EnsureQuestCompleteChangeEvent, takes the current instance and the reader. It returns the instance untouched when it is non-null. Otherwise it creates the message, calls NoteObject with it and returns it. Each of the four sites becomes a single assignment, instance = EnsureQuestCompleteChangeEvent(instance, source). The second, WriteUnpackedQuestIds, takes a field number, an int array and the writer. It does nothing for a null array and otherwise writes one varint header and one WriteInt32 per element. Fields 3, 4 and 39 then each become a local read followed by one call.

I keep the names specific on purpose. GarnoLor is a partial class spread across many sibling parts, each declaring its own Read and Write overloads, and callers elsewhere invoke GarnoLor.Write and Read by type. A generic name such as EnsureInstance or WriteInt32Array could plausibly clash with a helper in another part, and a clash of identical signatures would not compile. Tying the first name to the message type and the second to quest ids keeps the risk low. None of the existing Read or Write signatures change, so every existing call site resolves as it does now.

I do not try to fold the nested sub-message writes for fields 32 and 34 to 38 and 43 into a helper. Each calls a different Write overload chosen at compile time by its static type. A shared helper would need a delegate per call or a cast-based dispatch, and either adds indirection to the hot path without removing a real hazard. The optional string fields are also left as they are. They follow the plain "write when non-null" rule and carry no registration step or element loop that could drift. The scope stays on the two patterns where a copy can go wrong in a way that is hard to notice.

Behaviour has to stay identical, so the order of operations inside the helper matters. Today's block constructs the object, calls NoteObject, then assigns it to instance. In case 1 the caller then reads instance.ChangeEventMessage, and in case 2 it assigns questId. With the helper, construction and NoteObject happen inside the call, the assignment happens on return, and the member access follows on the next line. The registration still precedes every member write. When a caller supplies an existing instance, the helper returns that same reference without calling NoteObject, exactly as the null check does today. The in-place merge promise stated just before the final return still holds.

Take the payload 0x10 0x07, field 2 as a varint with value 7, read with a null instance. Today the first pass enters case 2, the inline block creates and registers a message, and questId becomes 7. The loop then ends because ReadFieldHeader returns 0, the final null check is skipped, and that message is returned. With the helper, the same pass calls EnsureQuestCompleteChangeEvent, which creates and registers the message. questId becomes 7, the post-loop call sees a non-null instance and hands it straight back, and the result is the same single object. An empty sub-item gives zero loop passes. Today the final block creates a default instance, and with the helper the post-loop call does the same. Either way Read still never returns null.

The unknown-field path keeps its order as well. The helper runs before SkipField, so a payload of only, say, field 9 still yields a registered instance, and SkipField still consumes the payload so the next header is read correctly. I also update the comment in case 1, which currently says the same pattern repeats for each field and for the fallback paths. After the change it should say that those paths share one helper, because the old wording would describe a repetition that no longer exists.

On the writing side, parentIds {5, 7} produces 0x18 0x05 0x18 0x07 today: header 24, which is field 3 with wire type 0, then each value. The helper receives field number 3 and emits exactly the same four bytes. For orParentIds the header is 0x20, and for childIds it is the two-byte varint 0xB8 0x02 because 39 shifted left by three is 312. The helper writes whatever WriteFieldHeader produces for the number it is given, so those encodings are unchanged. A null array writes nothing before and after. An empty array enters the loop zero times and also writes nothing. The comments above fields 3, 4 and 39, about per-element entries and a null or empty array writing nothing, remain true and stay in place.

The field order on the wire is preserved because the calls sit exactly where the loops were. Field 3 still follows field 2, field 4 still precedes customType on field 5, and field 39 still sits between the illustration views on 38 and flags on 40. Readers that tolerate any order would not care, but byte-for-byte stability keeps any stored blobs and hash comparisons identical.

The helper does not check its array for elements, because ints cannot be null. The null-skipping rule that tasks and illustration views apply to their elements has no counterpart here. It also does not touch the exact-type check at the top of Write, which still throws through ThrowUnexpectedSubtype for a derived QuestMessage before any field is emitted.

A test should pin three things. First, serializing a QuestMessage with parentIds {5, 7}, orParentIds empty and childIds null should give the same byte sequence as before, with two field-3 entries, no field-4 entry and no field-39 entry. Second, reading an empty sub-item should return a non-null default QuestCompleteChangeEventMessage. Third, reading 0x10 0x07 into a caller-supplied instance should return that same reference with questId 7. A payload of only an unknown field would also confirm the fallback path still creates an instance and skips cleanly.

@@ -32,15 +32,9 @@
                     case 1:
                         {
                             // The instance is created lazily and registered with the reader
-                            // through NoteObject before any of its members are assigned; the same
-                            // pattern repeats for each field and for the fallback paths below.
-                            if (instance == null)
-                            {
-                                global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage instanceLocal2;
-                                instanceLocal2 = new global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage();
-                                global::ProtoBuf.ProtoReader.NoteObject((object)instanceLocal2, source);
-                                instance = instanceLocal2;
-                            }
+                            // through NoteObject before any of its members are assigned; every
+                            // field and both fallback paths below share one helper for this.
+                            instance = EnsureQuestCompleteChangeEvent(instance, source);
                             // The current nested value is passed in so that fields from the stream
                             // merge into it rather than replacing it wholesale; if it is null, the
                             // nested Read call creates one.
@@ -63,13 +57,7 @@
                         continue;
                     case 2:
                         {
-                            if (instance == null)
-                            {
-                                global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage instanceLocal2;
-                                instanceLocal2 = new global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage();
-                                global::ProtoBuf.ProtoReader.NoteObject((object)instanceLocal2, source);
-                                instance = instanceLocal2;
-                            }
+                            instance = EnsureQuestCompleteChangeEvent(instance, source);
                             // If field 2 appears several times, each read overwrites the last, so
                             // the final value on the wire wins.
                             int questId = source.ReadInt32();
@@ -79,31 +67,51 @@
                 }
                 // Field numbers other than 1 and 2 reach this point; the message is still created
                 // so that a payload of only unknown fields yields an instance.
-                if (instance == null)
-                {
-                    global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage instanceLocal2;
-                    instanceLocal2 = new global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage();
-                    global::ProtoBuf.ProtoReader.NoteObject((object)instanceLocal2, source);
-                    instance = instanceLocal2;
-                }
+                instance = EnsureQuestCompleteChangeEvent(instance, source);
                 // SkipField consumes the unknown field's payload according to its wire type;
                 // without it, the next loop pass would misread that payload as a field header.
                 source.SkipField();
             }
             // Covers input with no fields at all: for example, an empty sub-item gives zero loop
             // passes and still returns a fresh default instance.
-            if (instance == null)
-            {
-                global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage instanceLocal2;
-                instanceLocal2 = new global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage();
-                global::ProtoBuf.ProtoReader.NoteObject((object)instanceLocal2, source);
-                instance = instanceLocal2;
-            }
+            instance = EnsureQuestCompleteChangeEvent(instance, source);
             // The result is the same object passed in when the caller supplied one, so callers can
             // rely on in-place merging.
             return instance;
         }
         
+        /// <summary>
+        /// Returns the given message unchanged when it is non-null; otherwise creates a new one and
+        /// registers it with the reader through NoteObject before any member can be assigned.
+        /// </summary>
+        private static global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage EnsureQuestCompleteChangeEvent(global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage instance, global::ProtoBuf.ProtoReader source)
+        {
+            if (instance != null)
+            {
+                return instance;
+            }
+            global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage created;
+            created = new global::Belsavel.Core.ChangeEvents.QuestCompleteChangeEventMessage();
+            global::ProtoBuf.ProtoReader.NoteObject((object)created, source);
+            return created;
+        }
+
+        /// <summary>
+        /// Writes quest ids unpacked, one varint header per element under the given field number;
+        /// a null or empty array writes nothing.
+        /// </summary>
+        private static void WriteUnpackedQuestIds(int fieldNumber, int[] ids, global::ProtoBuf.ProtoWriter dest)
+        {
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                    ProtoWriter.WriteInt32(id, dest);
+                }
+            }
+        }
+
         /// <summary>
         /// Serializes every known member of a quest; the exact-type check rejects subclasses,
         /// because this writer only emits the fields declared for the base type.
@@ -136,33 +144,11 @@
             // Arrays are written unpacked, one header per element: parentIds {5, 7} becomes two
             // separate field-3 entries, and a null or empty array writes nothing.
             int[] parentIds = instance.parentIds;
-            if (parentIds != null) 
-            {
-                
-                foreach (int parentId in parentIds)
-                {
-            
-                    ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(parentId, dest);
-            
-                }
-            
-            }
+            WriteUnpackedQuestIds(3, parentIds, dest);
             // Field 4 follows the same per-element layout as field 3, kept as a separate list on
             // the wire.
             int[] orParentIds = instance.orParentIds;
-            if (orParentIds != null) 
-            {
-                
-                foreach (int orParentId in orParentIds)
-                {
-            
-                    ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(orParentId, dest);
-            
-                }
-            
-            }
+            WriteUnpackedQuestIds(4, orParentIds, dest);
             // Written even when zero, like every other scalar below.
             int customType = instance.customType;
             
@@ -404,18 +390,7 @@
             }
             // Field 39 uses the unpacked per-element layout of fields 3 and 4.
             int[] childIds = instance.childIds;
-            if (childIds != null) 
-            {
-                
-                foreach (int childId in childIds)
-                {
-            
-                    ProtoWriter.WriteFieldHeader(39, global::ProtoBuf.WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(childId, dest);
-            
-                }
-            
-            }
+            WriteUnpackedQuestIds(39, childIds, dest);
             // The flags value goes out as one plain int32; no bits are interpreted here.
             int flags = instance.flags;
 
